The rendering parser resolves xlink labels as if they were unique across the whole table linkbase. XLink only makes them unique inside one extended link. When a linkbase holds more than one extended link, a breakdown or node of one table can pick up children, breakdowns or resources from another link that reuses the same labels. The sibling label linkbases fail completely, with a render.rend error, as soon as two extended links reuse a locator or label name. Labels and arcs should be resolved within the extended link they belong to, so each table's layout, codes and labels come only from their own link.

Today Parse builds one dictionary, byLabel, from every descendant of the document that carries an xlink:label, and the first element wins. Every later step searches the whole document. This covers the tableBreakdownArc elements leaving the table's label, the first breakdownTreeArc leaving a breakdown's label, and the definitionNodeSubtreeArc elements that AttachChildren gathers for each parent label. None of these lookups looks at which extended link an arc or resource sits in. In XLink, an arc can only connect locators and resources of its own extended link, and the same label text is legal in two different links. The code therefore treats the document as one flat namespace of labels, which the standard does not promise.

Here is a concrete case. A linkbase holds two generic links. Link A carries the first table, labelled "t", with a breakdown "b1" whose root node is "n1". Link B carries a second table, also labelled "t", with its own "b1" and "n1". Today the tableBreakdownArc filter matches the arcs from "t" in both links, so the first table's layout also gets link B's breakdowns. byLabel resolves "b1" and "n1" to link A's elements, because they come first. AttachChildren then collects every definitionNodeSubtreeArc from "n1" in the whole document, so link B's children are grafted under link A's root. The layout is silently wrong, and no diagnostic says so.

The fix is to confine resolution to the extended link that holds the table. Only the first table is laid out, and its breakdowns, tree arcs and nodes must by XLink rules be in the same link. So the parent element of that table is the right scope. I give that scope a small private class built once per Parse call. Its label index is built over the link's direct children only, still first-in-document-order wins. It offers a lookup from a label to an element and a way to list arcs of a given name leaving a given label, in document order. Both are used by Parse and AttachChildren in place of byLabel and the doc-wide Descendants scans.

I considered keying the existing global dictionary by a pair of link element and label instead of adding a type. Every caller would then have to carry the link element next to the dictionary and the document, which is exactly the kind of loose plumbing that let the bug in. One object that owns "what does this label mean here" keeps the call sites short. It also makes the doc parameter of AttachChildren unnecessary.

With the scope in place, BuildNode no longer needs the byLabel and doc parameters. It never read them anyway. They were passed only because AttachChildren had them. The method is private, so I drop them from its signature. AttachChildren takes the scope instead of the dictionary and the document. Its stable OrderBy on the arc order, with a fallback of 1, stays as it is, and so does the depth-first walk.

The table element could in principle be the document root, in which case it has no parent. I fall back to the table itself as the scope. Such a document has no arcs as children of the table, so the layout comes out with no breakdowns rather than throwing. That seems the honest answer for a file that has no extended link around its table.

Looking only at direct children is deliberate. Locators, resources and arcs are children of their extended link. Elements deeper down, such as formula:concept inside a ruleNode, never carry xlink:label. The old Descendants call would accept labelled elements nested anywhere. For a well-formed linkbase this makes no difference, but it is part of taking the link boundary seriously.

The same flaw is sharper in LoadLinkedLabels. It builds locToId from every link:loc in the document and labelByLabel from every label:label of the wanted role, both with ToDictionary. It then walks every gen:arc. A label linkbase with two extended links that each use a locator labelled "loc_1" makes ToDictionary throw on the repeated key. Parse catches that, adds a render.rend error diagnostic and returns null, so the whole layout is lost over a legal file. Even without a repeated key, an arc in one link could join to a locator or label of another link with the same name.

I rewrite that join to run per extended link. Generic arcs are grouped by their parent element, which is their extended link. For each group, the locator and label maps are built from that link's own children, and the group's arcs are joined against them. GroupBy keeps groups in order of first occurrence and items in source order, so arcs are still visited in document order overall. TryAdd therefore still keeps the first text when several arcs leave the same element id, now across links as well as within one. ToDictionary stays inside each link, so a label or locator name repeated within one extended link still throws and still becomes a diagnostic, as it does today. Only the same name in two different links becomes acceptable. One side effect is that locators and labels in a link without any generic arc are no longer read at all. That is harmless, since nothing could join to them, but it means a duplicate key in such a link no longer throws.

For callers the visible changes are these. Parse no longer returns a null layout with a render.rend diagnostic for label linkbases that reuse locator or label names across links. A table's breakdowns and node trees no longer include arcs and resources from other extended links. For the common single-link rendering file, the lookups find the same elements in the same order as before, and breakdown ids, codes, labels, node orders and rule filters come out identical. Parse's public signature is untouched, so the two report builders that call it need no change.

Comments that describe the old behaviour have to follow. The file header gains a sentence on link scoping. The note about the "whole document" label index goes away. The skip conditions in the breakdown loop and the summary of AttachChildren now speak of the link rather than byLabel. The trailing ToDictionary note in LoadLinkedLabels now distinguishes keys repeated inside one link from keys repeated across links.

Tests should pin down four things. First, a rend document with two generic links reusing "t", "b1" and "n1" lays out only the first link's breakdowns and children. Second, a label linkbase with two links sharing a locator label loads both links' texts instead of producing an error. Third, a duplicate locator label within a single link still yields a render.rend diagnostic and a null layout. Fourth, a single-link file produces exactly the layout it produces today.

@@ -5,7 +5,9 @@
  * definitionNodeSubtreeArc links sorted by their order attribute. Rule nodes record a concept and
  * explicit-dimension member filters in Clark notation, and other nodes record a dimension aspect.
  * Codes and English labels come from sibling label linkbases, keyed by element id. Any exception
- * becomes a render.rend error diagnostic and a null result.
+ * becomes a render.rend error diagnostic and a null result. XLink labels are only unique within one
+ * extended link, so every label and arc is resolved inside its own extended link: the one holding
+ * the table for the rend document, and the one holding each generic arc for the label linkbases.
  */
 using ObbeRa;
 using System.Linq;
@@ -42,12 +44,14 @@
             var rcCodes = LoadLinkedLabels(store, rendDoc, "-lab-codes.xml", "http://www.eurofiling.info/xbrl/role/rc-code");
             var labels = LoadLinkedLabels(store, rendDoc, "-lab-en.xml", "http://www.xbrl.org/2008/role/label");
 
-            // index elements by their xlink label within the whole document; the first one wins
-            var byLabel = doc.Descendants().Where(e => RenderNameUtils.Xlink(e, "label").Length > 0).GroupBy(e => RenderNameUtils.Xlink(e, "label")).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-
             // Only the first table in document order is laid out; any further tables are ignored.
             var table = doc.Descendants(RendNs + "table").FirstOrDefault();
             if (table is null) return null;
+
+            // An xlink:label is only unique inside one extended link, so every label and arc below is
+            // resolved within the extended link that holds the table. Resources and arcs of other
+            // links, such as those of a second table, cannot leak into this layout.
+            var link = new LinkScope(table.Parent ?? table);
 
             var tableLabel = RenderNameUtils.Xlink(table, "label");
             // The id attribute is preferred, with the table's xlink label as fallback; breakdowns
@@ -56,23 +60,25 @@
 
             // Breakdowns are added in arc document order; the arc's order attribute is stored on
             // each breakdown but not used to sort here.
-            foreach (var arc in doc.Descendants(RendNs + "tableBreakdownArc").Where(a => RenderNameUtils.Xlink(a, "from") == tableLabel))
+            foreach (var arc in link.ArcsFrom(RendNs + "tableBreakdownArc", tableLabel))
             {
                 var axis = arc.Attribute("axis")?.Value ?? "";
-                // A missing or other axis value skips the arc, as do the later checks: an unknown
-                // breakdown label, no tree arc, or a tree arc pointing at an unknown label.
+                // A missing or other axis value skips the arc, as do the later checks: a breakdown
+                // label the table's extended link does not hold, no tree arc in that link, or a tree
+                // arc pointing at a label the link does not hold.
                 if (axis is not ("x" or "y" or "z")) continue;
                 var breakdownLabel = RenderNameUtils.Xlink(arc, "to");
-                if (!byLabel.TryGetValue(breakdownLabel, out var breakdownEl)) continue;
-                // Only the first breakdownTreeArc leaving the breakdown is used, so each breakdown
-                // gets a single root.
-                var treeArc = doc.Descendants(RendNs + "breakdownTreeArc").FirstOrDefault(a => RenderNameUtils.Xlink(a, "from") == breakdownLabel);
+                if (link.Resolve(breakdownLabel) is not { } breakdownEl) continue;
+                // Only the first breakdownTreeArc leaving the breakdown within the same extended
+                // link is used, so each breakdown gets a single root.
+                var treeArc = link.ArcsFrom(RendNs + "breakdownTreeArc", breakdownLabel).FirstOrDefault();
                 if (treeArc is null) continue;
-                if (!byLabel.TryGetValue(RenderNameUtils.Xlink(treeArc, "to"), out var rootEl)) continue;
+                var rootLabel = RenderNameUtils.Xlink(treeArc, "to");
+                if (link.Resolve(rootLabel) is not { } rootEl) continue;
                 // The root is given order 0, while every descendant takes the order of the arc
                 // that reached it.
-                var root = BuildNode(rootEl, RenderNameUtils.Xlink(treeArc, "to"), byLabel, doc, 0, rcCodes, labels);
-                AttachChildren(root, RenderNameUtils.Xlink(treeArc, "to"), byLabel, doc, rcCodes, labels);
+                var root = BuildNode(rootEl, rootLabel, 0, rcCodes, labels);
+                AttachChildren(root, rootLabel, link, rcCodes, labels);
 
                 // This id, not the xlink label, keys the code and label lookups, so ids must match
                 // the label linkbases' href fragments.
@@ -101,9 +107,10 @@
     // Loads the label linkbase sibling of the rend document (e.g. foo-rend.xml + foo-lab-en.xml).
     private static Dictionary<string, string> LoadLinkedLabels(TaxonomyStore store, TaxonomyStore.ResolvedDocument rendDoc, string suffix, string role)
     {
-        // Builds an element-id to text map by joining three lookups. Locator labels map to the
-        // fragment after '#' in their href, and label resources of the requested role map to their
-        // trimmed text. Each generic arc then links a locator to a label.
+        // Builds an element-id to text map by joining three lookups inside each extended link.
+        // Locator labels map to the fragment after '#' in their href, and label resources of the
+        // requested role map to their trimmed text. Each generic arc then links a locator to a label
+        // of its own extended link.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         // For example, a rend path ending t01-rend.xml with suffix -lab-en.xml resolves to
         // t01-lab-en.xml in the same package.
@@ -113,16 +120,25 @@
         if (!store.Contains(doc)) return result;
 
         var xdoc = XDocument.Parse(store.ReadText(doc), LoadOptions.PreserveWhitespace);
-        // locators: xlink:label -> target element id within this linkbase
-        var locToId = xdoc.Descendants(LinkNs + "loc").Select(e => new { Label = RenderNameUtils.Xlink(e, "label"), Href = RenderNameUtils.Xlink(e, "href") }).Where(e => e.Label.Length > 0 && e.Href.Contains('#')).ToDictionary(e => e.Label, e => { var href = e.Href; return href[(href.IndexOf('#') + 1)..]; }, StringComparer.Ordinal);
-        // labels of the wanted role: xlink:label -> text
-        var labelByLabel = xdoc.Descendants(LabelNs + "label").Where(e => RenderNameUtils.Xlink(e, "role") == role && RenderNameUtils.Xlink(e, "label").Length > 0).ToDictionary(e => RenderNameUtils.Xlink(e, "label"), e => e.Value.Trim(), StringComparer.Ordinal);
-        // arcs: locator element id -> label text
-        foreach (var arc in xdoc.Descendants(GenericNs + "arc"))
-            if (locToId.TryGetValue(RenderNameUtils.Xlink(arc, "from"), out var id) && labelByLabel.TryGetValue(RenderNameUtils.Xlink(arc, "to"), out var text))
-                result.TryAdd(id, text);
-        // TryAdd keeps the first arc's text when several arcs leave the same element. ToDictionary
-        // above throws on a repeated locator or label key, which Parse turns into a diagnostic.
+        // Locator and label xlink:labels are only unique within one extended link, so the join is
+        // done link by link, each link being the parent of its generic arcs. Links keep document
+        // order, and so do the arcs inside each link.
+        foreach (var linkArcs in xdoc.Descendants(GenericNs + "arc").Where(a => a.Parent is not null).GroupBy(a => a.Parent!))
+        {
+            var linkEl = linkArcs.Key;
+            // locators: xlink:label -> target element id within this extended link
+            var locToId = linkEl.Elements(LinkNs + "loc").Select(e => new { Label = RenderNameUtils.Xlink(e, "label"), Href = RenderNameUtils.Xlink(e, "href") }).Where(e => e.Label.Length > 0 && e.Href.Contains('#')).ToDictionary(e => e.Label, e => { var href = e.Href; return href[(href.IndexOf('#') + 1)..]; }, StringComparer.Ordinal);
+            // labels of the wanted role: xlink:label -> text
+            var labelByLabel = linkEl.Elements(LabelNs + "label").Where(e => RenderNameUtils.Xlink(e, "role") == role && RenderNameUtils.Xlink(e, "label").Length > 0).ToDictionary(e => RenderNameUtils.Xlink(e, "label"), e => e.Value.Trim(), StringComparer.Ordinal);
+            // arcs: locator element id -> label text
+            foreach (var arc in linkArcs)
+                if (locToId.TryGetValue(RenderNameUtils.Xlink(arc, "from"), out var id) && labelByLabel.TryGetValue(RenderNameUtils.Xlink(arc, "to"), out var text))
+                    result.TryAdd(id, text);
+        }
+        // TryAdd keeps the first arc's text when several arcs leave the same element, across links
+        // as well as within one. ToDictionary above still throws on a locator or label key repeated
+        // inside one extended link, which Parse turns into a diagnostic; the same key in two
+        // different links is allowed.
         return result;
     }
 
@@ -130,7 +146,7 @@
     /// Creates one node without children. Any element not named ruleNode is treated as an aspect
     /// node. The abstract attribute is compared case-insensitively, so "True" also counts.
     /// </summary>
-    private static Node BuildNode(XElement el, string label, Dictionary<string, XElement> byLabel, XDocument doc, double order,
+    private static Node BuildNode(XElement el, string label, double order,
         Dictionary<string, string> rcCodes, Dictionary<string, string> labels)
     {
         var id = el.Attribute("id")?.Value ?? label;
@@ -194,15 +210,15 @@
 
     /// <summary>
     /// Attaches children depth-first, completing each child's whole subtree before moving to its
-    /// next sibling. Arcs with an empty target, or a target label absent from byLabel, are skipped.
-    /// </summary>
-    private static void AttachChildren(Node parent, string parentLabel, Dictionary<string, XElement> byLabel, XDocument doc,
+    /// next sibling. Only arcs and targets within the given extended link are followed; arcs with
+    /// an empty target, or a target label the link does not hold, are skipped.
+    /// </summary>
+    private static void AttachChildren(Node parent, string parentLabel, LinkScope link,
         Dictionary<string, string> rcCodes, Dictionary<string, string> labels)
     {
         // OrderBy is a stable sort, so arcs with equal order, including those falling back to 1,
         // keep their document order.
-        var children = doc.Descendants(RendNs + "definitionNodeSubtreeArc")
-            .Where(a => RenderNameUtils.Xlink(a, "from") == parentLabel)
+        var children = link.ArcsFrom(RendNs + "definitionNodeSubtreeArc", parentLabel)
             .Select(a => new { Order = RenderNameUtils.DoubleAttr(a, "order", 1), To = RenderNameUtils.Xlink(a, "to") })
             .Where(a => a.To.Length > 0)
             .OrderBy(a => a.Order)
@@ -210,10 +226,10 @@
 
         foreach (var child in children)
         {
-            if (!byLabel.TryGetValue(child.To, out var childEl)) continue;
-            var node = BuildNode(childEl, child.To, byLabel, doc, child.Order, rcCodes, labels);
+            if (link.Resolve(child.To) is not { } childEl) continue;
+            var node = BuildNode(childEl, child.To, child.Order, rcCodes, labels);
             parent.Children.Add(node);
-            AttachChildren(node, child.To, byLabel, doc, rcCodes, labels);
+            AttachChildren(node, child.To, link, rcCodes, labels);
         }
     }
 
@@ -228,4 +244,31 @@
         XNamespace? ns = element.GetNamespaceOfPrefix(parts[0]);
         return ns is null ? qname : RenderNameUtils.Clark(ns.NamespaceName, parts[1]);
     }
+
+    /// <summary>
+    /// The resources and arcs of one extended link. Only the link's direct children are considered,
+    /// as XLink places locators, resources and arcs there, and among children sharing an
+    /// xlink:label the first in document order wins.
+    /// </summary>
+    private sealed class LinkScope
+    {
+        private readonly XElement _link;
+        private readonly Dictionary<string, XElement> _byLabel;
+
+        public LinkScope(XElement link)
+        {
+            _link = link;
+            _byLabel = link.Elements()
+                .Where(e => RenderNameUtils.Xlink(e, "label").Length > 0)
+                .GroupBy(e => RenderNameUtils.Xlink(e, "label"))
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
+        // The element carrying this xlink:label within the link, or null when the link has none.
+        public XElement? Resolve(string label) => _byLabel.GetValueOrDefault(label);
+
+        // Arcs of the given name whose xlink:from is the label, in document order.
+        public IEnumerable<XElement> ArcsFrom(XName arcName, string fromLabel) =>
+            _link.Elements(arcName).Where(a => RenderNameUtils.Xlink(a, "from") == fromLabel);
+    }
 }
